When the library recomputes performances, a track left out of the grouping keeps whatever part name, section name and performance id an earlier compute gave it. After a tag edit removes its part and performance title, or its composers stop resolving, the track still claims to belong to a performance it no longer fits. A leftover section name on its own also survives in runs that are supposed to be cleared. Any track that does not end up in a performance should lose all three values, without saving tracks that have nothing to clear. How the remaining tracks are grouped must not change.

The compute has three ways of deciding that a track does not belong to a performance, and only one of them tidies up. When a finished run has a blank title, or is a single track without composers, the code walks its tracks and nulls MungedPartName, MungedSectionName and ComputedPerformanceId on each LocalTrack. The other two ways are the early skips in the read loop, and both are a bare continue. A track that leaves through either of them never reaches performance_tracks, so nothing touches its stored values.

That matters because those values come from an earlier pass. Take a track whose LocalTrack holds MungedPartName "I. Allegro" and ComputedPerformanceId P, and suppose its tags are then edited so that part_name is "" and work_part_performance_titles is null. Under the present lines the second skip is true, the loop moves on, and the track still carries "I. Allegro" and P. Under the new lines the same track has all three fields set to null and IsModified set to true before the loop moves on, so it stops pointing at P.

The inconsistency is plain if only the title is gone. With part_name "I. Allegro" and a null title, the second skip is false because it needs both to be empty. The track joins a run with a blank title, and that run is cleared when it is flushed. So losing just the title cleans the track, while losing the title and the part name leaves it stale. The track with less information ends up claiming more, which I cannot read as intended.

The first skip has the same hole. It catches tracks with no resolvable composer, a nonzero work-part tag count and a nonzero disc or track number. If such a track once had composers and was placed in a performance, it keeps that id today. A lone track without composers is already cleared when its run is flushed, so clearing here follows the rule the code applies to a very similar case.

There is also a smaller gap in the clearing itself. Its guard against pointless saves looks only at MungedPartName and ComputedPerformanceId. A track with both of those null but MungedSectionName "Act 1" is passed over, and the section name stays for good. With the guard testing all three fields, that track is cleared and marked modified, while a track with three nulls is still left alone.

I put the guard and the clearing into one private static method, _ClearComputedPerformanceFields, and call it from the flush and from both skips. The alternative is to copy the block into each skip, but then three copies of the guard have to agree, and the guard is exactly where one field is already forgotten. Another option is to let skipped tracks enter the run and sort them out at flush time. I reject that because a different title or composer list closes the current run, so the grouping of neighbouring tracks would change.

That grouping point deserves care. Today a skipped track does not end the run around it: if two tracks share a title and composers and a skipped one sits between them, the two still form one run. One could argue that a gap should split them, but that would alter which performances exist, and it is a separate question from stale values. So the skips clear the track and continue, without calling maybe_add_or_clear, and I state this in the header comment so the behaviour is deliberate on paper.

To clear a skipped track I need its ComputeTrack, which today is only built when a track is added to a run. I build it once, ahead of the two skips, from the same env.GetTrackById(track_sooid.LowValue()) call, and reuse it when the track joins a run. Tracks that join get the same object as before, only slightly earlier. The skipped tracks now go through that lookup too; they come from the same reader, so env probably resolves them equally well, but that is worth confirming. Marking IsModified on the wrapper is what the flush already does, so saving should work the same way.

The cost concern in the existing comment still holds, since needless saves are what the guard is there to avoid. The first compute after this change may save some extra tracks, namely those with leftovers. On the next pass their three fields are null, the guard returns early, and they are no longer flagged. I also want to check that no recipe hands the same track to two readers, because a skip in a later one would then undo a stamp from an earlier one; that seems unlikely.

A test should pin down each exit. A track with stored values and neither part name nor title comes out with three nulls and flagged as modified, and so does a composerless one with work-part tags and track number 3. A skipped track with nothing stored stays unflagged. A blank-title run holding only a section name loses it. Finally, two matching tracks around a skipped one still share a single performance id, while the one in the middle has none.

@@ -3,7 +3,8 @@
  * while the combined work-part-performance title and the composer list stay the same. Each
  * finished run is matched to an existing work by title merge key and a shared composer, or gets a
  * new work. A performance record is then saved, and its tracks are stamped with the performance
- * id. Runs that cannot form a performance have their computed fields cleared instead.
+ * id. Runs that cannot form a performance, and single tracks that are skipped while reading,
+ * have their computed fields cleared instead. A skipped track does not end the run around it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,28 @@
 	/// </summary>
 	public partial class Library
 	{
+	/// <summary>
+	/// Clears the part, section and performance values that an earlier compute stored on a track
+	/// which does not belong to any performance now.
+	/// </summary>
+	private static void _ClearComputedPerformanceFields(ComputeTrack track)
+	{
+		var localTrack = track.LocalTrack;
+
+		// Don't bother to save if we would just set an empty value: this helps bring down
+		// the workload when computing, which ends up being a huge time-sink because we're
+		// basically saving all tracks at this point.
+		if (localTrack.MungedPartName == null &&
+			localTrack.MungedSectionName == null &&
+			localTrack.ComputedPerformanceId == null)
+			return;
+
+		localTrack.MungedPartName = null;
+		localTrack.MungedSectionName = null;
+		localTrack.ComputedPerformanceId = null;
+		track.IsModified = true;
+	}
+
 	private void _ComputeWorkPartPerformance(ComputeEnv env, Recipe recipe)
 	{
 		foreach (var reader in recipe.ComputeWorkPartPerformanceReader())
@@ -68,19 +91,7 @@
 				if (tracks.Count == 1 && composers.Count == 0 || string.IsNullOrWhiteSpace(performance_title))
 				{
 					foreach (var track in tracks)
-					{
-						// Don't bother to save if we would just set an empty value: this helps bring down
-						// the workload when computing, which ends up being a huge time-sink because we're
-						// basically saving all tracks at this point.
-						if (track.LocalTrack.MungedPartName == null &&
-							track.LocalTrack.ComputedPerformanceId == null)
-							continue;
-
-						track.LocalTrack.MungedPartName = null;
-						track.LocalTrack.MungedSectionName = null;
-						track.LocalTrack.ComputedPerformanceId = null;
-						track.IsModified = true;
-					}
+						_ClearComputedPerformanceFields(track);
 
 					return;
 				}
@@ -195,20 +206,29 @@
 							}
 						}
 					
+				var compute_track = new ComputeTrack(env.GetTrackById(track_sooid.LowValue()));
+
 				// Skips tracks that have no resolvable composer, carry work-part tags, and have a
-				// nonzero disc or track number.
+				// nonzero disc or track number. Values from an earlier compute are cleared, but the
+				// current run stays open.
 				if (track_composert.Count() == 0 && !work_part_tag_count.Equals(0) && (disc_number != 0 || track_index != 0))
-                    continue;
-
-                // A track with neither a part name nor a performance title cannot join a
-                // performance.
-                if (string.IsNullOrEmpty(part_name) && string.IsNullOrEmpty(work_part_performance_titles))
-                    continue;
+				{
+					_ClearComputedPerformanceFields(compute_track);
+					continue;
+				}
+
+				// A track with neither a part name nor a performance title cannot join a
+				// performance, so it must not keep an earlier one either.
+				if (string.IsNullOrEmpty(part_name) && string.IsNullOrEmpty(work_part_performance_titles))
+				{
+					_ClearComputedPerformanceFields(compute_track);
+					continue;
+				}
 
 // A change of title, or of composer ids compared in order, closes the current run before this
 // track starts the next one.
 if ( performance_tracks.Any() && ( extracted_title != work_part_performance_titles || !track_composers.SequenceEqual( track_composert, PerformerSooidComparer.Instance ) ) ) maybe_add_or_clear();
-performance_tracks.Add( new ComputeTrack(env.GetTrackById(track_sooid.LowValue())) );
+performance_tracks.Add( compute_track );
 extracted_title = work_part_performance_titles;
 track_composers = track_composert;
 			}
